When the registration window switches to another state, such as after "use unlock code" or "use online" is pressed, the view that held keyboard focus is collapsed. The newly shown view gets no focus. A keyboard user is left on an invisible control and has to tab around to find the new fields. The first view shown when the window opens does not get focus either. Focus should land on the first control of whichever state is shown. This should happen only when the state really changes, never while the user is typing into the current one.

Today the window learns of every change through `OnModelPropertyChanged`, which queues `ShowState` on the dispatcher. `ShowState` asks the `StateConverter` for a state name. It walks `StatesHost.Children`, makes the child with that name visible and collapses the others, then sets the busy indicator from `IsChecking`. Visibility is the only thing it touches. Keyboard focus is never considered anywhere in the window.

That is the gap. Take `OnUseUnlockCodeClick`: it flips `NoInternet` and `UseOnlineLiteReg` on the model, and the converter probably answers with a different state name. The button that was just pressed lives in the view that is now collapsed. WPF does not move focus out of a collapsed subtree to something useful, so focus ends up nowhere the user can see. The same thing happens with `OnUseOnlineClick`, and whenever a registration step finishes and the model moves on. When the window first opens, nothing in the initial state has focus at all.

The obvious place to fix this is `ShowState`, because it is the one spot that knows which view becomes visible. But `ShowState` runs on every `PropertyChanged`, not only on state changes. If a text box in the offline view is bound to the model, each keystroke probably raises a change and queues `ShowState`. Moving focus every time would yank the caret out of the field the user is typing in. So the window has to remember which state it last showed. It should move focus only when the converter's answer differs from that. I keep that in a private string field, `_shownState`, set at the top of `ShowState` right after the converter call, with a `changed` flag computed before it is overwritten.

The focus move itself goes into a small `FocusShownState` method. It finds the child of `StatesHost` whose `Name` equals `_shownState`, the same name comparison and the same `FrameworkElement` cast that `ShowState` already relies on. It then calls `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.First`, which puts focus on the first tab stop inside that container. I prefer this over naming a specific control per state. The window does not need to know each state's layout, and a new state added to the XAML gets the behaviour for free. If focus is already inside the view (`IsKeyboardFocusWithin`), the method leaves it alone. That covers the case where the user has clicked into the new view before the deferred call runs.

Timing needs care. When `ShowState` sets `Visibility` to Visible, the child has not been measured or arranged yet, and it may not be focusable at that instant. So `ShowState` does not focus directly. When the state changed and the window `IsLoaded`, it queues `FocusShownState` with `DispatcherPriority.Loaded`, which runs after layout has caught up. This needs `System.Windows.Threading`, and `TraversalRequest` and `FocusNavigationDirection` need `System.Windows.Input`. Both become imports.

The first call to `ShowState` happens in the constructor, before the window is shown, and `IsLoaded` is false then. A dispatcher callback queued at that point could run before the window exists on screen, so I do not rely on it. Instead the constructor subscribes to `Loaded` and calls `FocusShownState` there. By then `_shownState` already holds the initial state from that first `ShowState`. So there are two triggers: the load of the window for the initial state, and `ShowState` for every later real change.

Two examples. Suppose the user presses the unlock-code button and the converter's name changes. Today, both views' visibility flips and focus stays on the collapsed button. With the new lines, `changed` is true, `IsLoaded` is true, and the deferred call moves focus to the first control of the newly visible view. Now suppose the user types a character into a field of the visible view and the model raises a change. Today, `ShowState` reapplies the same visibilities and nothing else happens. With the new lines, `state` equals `_shownState`, so `changed` is false, no focus call is queued, and the caret stays where it is.

Edge cases. Before the first call, `_shownState` is null. If the converter returns null on the first call, `changed` is false, which is harmless. If the shown view contains nothing focusable, `MoveFocus` simply returns false and focus stays where it was, so that case is no worse than today. If no child matches the name, the loop finds nothing and the method returns without effect, the same way `ShowState` then shows no child. Busy-indicator changes from `IsChecking` leave the state name the same, so a running check does not move focus.

Nothing outside the window changes. The constructor signature, `DataContext`, the closing logic and the button handlers stay as they are, so `RegistrationHelper` creating the window with `new RegistrationWindow` works unchanged. The header comment describes what `ShowState` does, so it gains a clause about focus following the state. The new field and method get doc comments in the same style as `_ending`.

A UI test should pin down three things. Opening the window focuses a control inside the initially visible state. Switching state via the unlock-code and online buttons moves focus into the new view. Setting a model property that leaves the converter's result unchanged does not move focus away from a text box that currently holds it.

@@ -2,7 +2,8 @@
  * Shows the lite registration and passes the user's choices to RegistrationHelper and the shared
  * RegistrationViewModel. Each property change of the model queues ShowState, which shows the one
  * child of StatesHost whose name the converter returns and shows the busy indicator while a check
- * runs. Every close goes through RegistrationHelper.CloseRegistration, and _ending lets the close
+ * runs; when the state really changes, keyboard focus moves to the first control of the newly shown
+ * child. Every close goes through RegistrationHelper.CloseRegistration, and _ending lets the close
  * that it triggers pass.
  */
 using System;
@@ -10,7 +11,9 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using AbRegistration.ViewModel;
 using AbRegistration.ViewModel.Converter;
 
@@ -28,6 +31,11 @@
     /// through instead of being held back again.
     /// </summary>
     private bool _ending;
+    /// <summary>
+    /// Name of the state that ShowState last made visible, so focus is moved only when the state
+    /// really changes and not on every property change of the model.
+    /// </summary>
+    private string _shownState;
 
     public RegistrationWindow()
     {
@@ -38,6 +46,9 @@
       // The model outlives this window, so without this unsubscribe it would keep calling
       // ShowState on a closed window.
       Closed += (_, _) => RegistrationViewModel.Instance.PropertyChanged -= OnModelPropertyChanged;
+      // The first ShowState runs before the window is shown, so the initial state gets its focus
+      // once the window has loaded.
+      Loaded += (_, _) => FocusShownState();
       ShowState();
     }
 
@@ -50,6 +61,8 @@
     private void ShowState()
     {
       var state = (string)_stateConverter.Convert(RegistrationViewModel.Instance, typeof(string), null, CultureInfo.CurrentCulture);
+      var changed = state != _shownState;
+      _shownState = state;
       foreach (UIElement view in StatesHost.Children)
       {
         // Every child of StatesHost must be a FrameworkElement, or this cast throws.
@@ -58,6 +71,34 @@
 
       // The indicator is visible while IsChecking is above zero.
       BusyIndicator.Visibility = RegistrationViewModel.Instance.IsChecking > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+      if (changed && IsLoaded)
+      {
+        // Deferred to Loaded priority, so the child just made visible is laid out and can take focus.
+        Dispatcher.BeginInvoke(new Action(FocusShownState), DispatcherPriority.Loaded);
+      }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the first focusable control of the visible state, unless focus is
+    /// already inside it, so keyboard users are not left on a control that was just collapsed.
+    /// </summary>
+    private void FocusShownState()
+    {
+      foreach (UIElement view in StatesHost.Children)
+      {
+        if (((FrameworkElement)view).Name != _shownState)
+        {
+          continue;
+        }
+
+        if (!view.IsKeyboardFocusWithin)
+        {
+          view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        return;
+      }
     }
 
     /// <summary>
